The height and posY properties of the mecha part group each pack their storage, change check and side effects into a single line, and posY's line runs far past a readable width. It is hard to see that assigning an unchanged value has no effect, or which offsets move with the group. Make both properties easy to read and safe to adjust, with the same behaviour for callers.

Both setters follow the same pattern. They copy the backing field into a local called cache, overwrite the field, and then compare cache with value to decide whether anything should happen. The local exists only because the field is overwritten before the comparison. A reader therefore has to track three names to learn something simple: an unchanged value does nothing. In height the consequence is one call to OnSelectedPartChange. In posY it is three anchoredPosition assignments, all on the same line as the getter, so the offsets for the group and its two buttons are easy to misread or to change by mistake.

I want each setter to compare the field with the incoming value first and return when they are equal. After that it stores the value and performs the side effects, one statement per line. The temporary disappears, and the early return says directly what the comment above height already promises. The store must still come before the side effects. The three positions in posY are computed from _posY, and OnSelectedPartChange should find the new height in the field when it runs, as it does now.

Because the two setters share a shape, a common helper that takes a field by reference and a callback is tempting. I decide against it: with only two users it would hide the side effects behind a delegate, and those effects are what a reader is looking for. I also keep exact float comparison instead of switching to Mathf.Approximately. A tolerance would swallow very small movements that take effect today, and that would be a change in behaviour, not a clearer way to write the same thing.

Suppose _height is 94. Assigning 94 today writes 94 over itself, finds cache equal to value and skips the redraw; the new setter returns at once, with the same result. Assigning 141 stores 141 and calls OnSelectedPartChange once in both forms. For posY, going from 0 to -50 puts the group at (40, -50), the disable-all button at (3, -132) and the enable-all button at (48, -49), before and after.

Two float corner cases deserve a thought. NaN never equals anything, so assigning it runs the side effects every time in both forms. Assigning negative zero over zero currently replaces the stored sign without any side effect, whereas the early return leaves the stored zero alone; the two compare equal, so this does not matter for layout. The property names, types and accessors stay as they are, so fullExpanded and any outside caller need no adjustment. A test should pin down that a repeated height causes no redraw, that a changed height causes exactly one with the new value already stored, and that a changed posY moves all three transforms to the offsets above.

@@ -42,12 +42,36 @@
     /// <summary>
     /// Only a changed height redraws the grid, so assigning the same value again does nothing.
     /// </summary>
-    public float height { get { return _height; } set { var cache = _height; _height = value; if (cache != value) OnSelectedPartChange(); } }
+    public float height
+    {
+        get { return _height; }
+        set
+        {
+            if (_height == value) return;
+
+            _height = value;
+            OnSelectedPartChange();
+        }
+    }
+
     /// <summary>
     /// Moving the group also shifts the disable-all and enable-all buttons by the same Y, so they
     /// keep fixed offsets from it.
     /// </summary>
-    public float posY { get { return _posY; } set { var cache = _posY; _posY = value; if (cache != value) { rectTrans.anchoredPosition = new Vector2(40, _posY); disableAllButtonTrans.anchoredPosition = new Vector2(3, -82 + _posY); enableAllButtonTrans.anchoredPosition = new Vector2(48, 1 + _posY); } } }
+    public float posY
+    {
+        get { return _posY; }
+        set
+        {
+            if (_posY == value) return;
+
+            _posY = value;
+            rectTrans.anchoredPosition = new Vector2(40, _posY);
+            disableAllButtonTrans.anchoredPosition = new Vector2(3, -82 + _posY);
+            enableAllButtonTrans.anchoredPosition = new Vector2(48, 1 + _posY);
+        }
+    }
+
     public bool expand;
     public bool fullExpanded { get { return height >= GetComponent<RectTransform>().anchoredPosition.y; } }
 
